Looking up skill active effects by key checks whether the table is loaded separately from the key lookup itself, in both key methods, and a successful fetch searches the dictionary twice. Simplify this so that each method asks one question once. Results before and after loading, and the error message on a miss, must stay the same.

Both key methods test _m_RefData.ByteBuffer before they touch _DataDic. ContainsKey returns false early when the buffer is null, and SkillActiveEffectsByKey wraps its lookup in the opposite test. Inside that wrapper it calls _DataDic.ContainsKey and then reads _DataDic[_key], so every hit hashes the key twice. ActorViewObj already asks ContainsKey for an AttackSkillId and also fetches rows by that same id, so the repetition adds up for no benefit.

The buffer test tells these methods nothing that the dictionary does not. _DataDic is created empty at its declaration, and an empty dictionary already reports every key absent. This relies on rows being added only once the root has been set. That is probably how LoadData works, since the rows come from that root, but I should confirm that nothing else writes to _DataDic. One alternative is to keep the guard and have the fetch call the public ContainsKey. That removes the copied condition but keeps both the redundant state check and the double lookup. TryGetValue settles presence and value together, and I declare the out variable on its own line so the code does not depend on newer language syntax.

Take key 7 before loading. Today ContainsKey(7) gives false through the null buffer, and SkillActiveEffectsByKey(7) skips its block, logs " key = 7 的数据不存在" and returns FakeData(). Afterwards the empty dictionary gives the same false, and the failed TryGetValue falls through to the same log and fallback. For a key 1001 that is loaded, the fetch returns the same row as now, with one dictionary search instead of two.

The comment in ContainsKey explains the early return by the null ByteBuffer, so it has to give the new reason: the dictionary is empty until it is filled. Signatures do not change, so callers need no attention. A test should pin down both methods before loading, then a present key and a missing key after loading, including the logged error on the miss.

@@ -32,23 +32,18 @@
 
 		public static bool ContainsKey(int _key)
 		{
-			// The default root has a null ByteBuffer, so before loading every key is reported
-			// absent.
-			if(_m_RefData.ByteBuffer == null)
-			{
-				return false;
-			}
-
+			// The dictionary is empty until LoadData fills it, so before loading every key is
+			// reported absent.
 			return _DataDic.ContainsKey(_key);
 		}
 
 		private static Dictionary<int,SkillActiveEffect> _DataDic = new Dictionary<int,SkillActiveEffect>();
 		public static SkillActiveEffect SkillActiveEffectsByKey(int _key)
 		{
-			if(_m_RefData.ByteBuffer != null)
+			SkillActiveEffect _data;
+			if(_DataDic.TryGetValue(_key, out _data))
 			{
-				if(_DataDic.ContainsKey(_key))
-					return _DataDic[_key];
+				return _data;
 			}
 
 			Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
